When a reward card cannot show its drop properly, it says nothing useful. An unsupported drop, an unknown rarity, or a missing crate sprite or award icon goes unreported. A box that fails to open, or a drop without an award, leaves a half-filled card that counts as revealed and never fills again.

Each of these cases should put a console message naming the drop's type, except a failed opening, whose own exception still surfaces. A box that fails to open should stay on its hidden side, and a missing award should show an empty card. Failed reveals should not count as revealed and should be retryable. The two routine reveal trace messages should go.

The most serious weakness is the order of work in showRevealedSide. It flips the sides, sets revealed to true, and only then opens the box and looks at the award. The flag therefore records that a reveal has begun, while the guard reads it as proof that a reveal has finished. Anything that goes wrong in between leaves the card locked in whatever state it had reached.

Take an unopened box whose open() throws. At present the hidden side is already off, the revealed side is on, and revealed is true, so the player sees containers nobody has filled. A second call finds the flag set and only flips the sides again. With the new order, open() runs first, the exception still propagates, the sides have not been touched and revealed is still false. A second call tries the box again.

The second example is a drop whose getAward() returns null. None of the type checks match null, so it ends in the blueprint fallback, where the award is probably dereferenced and a bare null reference exception follows. The flag is true by then as well. Under the new lines the card turns to its revealed side, all five award containers are hidden, and for a drop class called, say, UnboxedDrop, the console reads "RewardItem cannot reveal a drop of type UnboxedDrop: it has no award." The flag stays false.

I choose to report the missing award rather than throw a better exception, because of who calls this. The salvage report calls init for items[i], probably in a loop over the drops, and init reveals an UnboxedDrop straight away. One exception there would cost the player every card after the bad one. An empty card beside a console error that names the drop is a smaller loss and easier to trace.

For open() I go the other way and leave the exception alone. I do not know what it can throw, and catching everything around it would hide a fault in the drop itself. Letting it through keeps the stack trace and matches what callers get now. What the card owes in that case is a sane state afterwards, and opening before flipping gives that.

That ordering means the guard is needed twice: once around the opening, and once around the filling after the flip. I could keep a single guard by flipping inside it and again in an else branch, but then the two SetActive calls would be duplicated. Two short guards with the flip between them read more plainly, and a card that is already revealed still does nothing but flip.

The flag moves to the very end of the filling. If some award getter throws midway, the card can be tried again, and the isOpened() check already prevents a box that did open from being opened twice. One consequence needs checking: while open() runs, revealed is now false where it used to be true. If opening a box calls back into the same card, that would matter; it probably does not, but it is worth a look. The same goes for any code that waits for every card to be revealed, since a card without an award no longer reports itself as such.

In init, a drop that is neither boxed nor an UnboxedDrop passes through without a word, and so does a null drop. I keep that outcome, with both sides left as they are, and add an error. The condition is boxedDrop == null on the else of the UnboxedDrop check, so a normal boxed drop never triggers it. A null drop is described as "a missing drop", since there is no type to name.

The hidden side has two quiet failures. The visible cases assign whatever Resources.Load returns, and that is null when the file is absent, so the crate is drawn without a sprite. A rarity that matches no case keeps the previous sprite, which may be the wrong colour on a reused card. A default case now warns about the rarity, and a check after the switch reports an empty sprite. I do not substitute another crate, because a wrong colour would misstate the rarity; the picture stays exactly as it is today. If the rarity is unmatched and the image has no sprite either, both messages appear, and both are true.

A missing award icon is milder, because the name and description still tell the player what was won. I therefore report it and still count the card as revealed. Only the ship and blueprint containers have an icon to check, and testing which of them is active after the filling covers both in a single place, without repeating the test inside the branches.

The two traces, "Not revealed" and "Will reveal", go away. They fire on perfectly healthy cards, and the first one even sounds like a failure, so leaving them would bury the new messages. Every new message passes the card as its context object, which lets someone in the editor click through to the card concerned. The class comment also needs to change, since it describes when the flag makes filling happen and says nothing about an absent award.

A test should use a fake boxed drop whose open() throws on the first call and succeeds on the second. After the first call, the hidden side is active and revealed is false; after the second, one container is active and revealed is true. Another should use a drop with a null award and expect the error, no active container and revealed still false, then supply an award and see it appear. A third should reveal a healthy card twice and confirm that open() runs once and that nothing is logged.

@@ -3,8 +3,9 @@
  * boxed drop not yet opened starts hidden with a crate sprite coloured by rarity, while an opened
  * boxed drop or an UnboxedDrop starts revealed. showRevealedSide opens an unopened box, then fills
  * exactly one award container chosen by the award's type, with the blueprint container as the
- * fallback for every unmatched type. The revealed flag makes that filling happen once per card;
- * later calls only flip the sides.
+ * fallback for every unmatched type; a missing award fills none. The revealed flag is set once
+ * the filling has succeeded, and later calls only flip the sides. Drops that cannot be shown
+ * properly are reported to the console, and a failed reveal can be tried again.
  */
 using JALNERO.Core.Common.ItemDrops;
 using JALNERO.Core.Common.DropAwards;
@@ -73,6 +74,8 @@
 
             if (itemDrop is UnboxedDrop) {
                 showRevealedSide();
+            } else if (boxedDrop == null) {
+                Debug.LogError("RewardItem cannot show " + describeDrop() + ": it is neither a boxed nor an unboxed drop.", this);
             }
         }
 
@@ -95,31 +98,45 @@
                     case ItemDropFactory.Rarity.Rare:                    
                         unrevealedImage.sprite = Resources.Load<Sprite>("UI/renders/pickup/supply_purple");
                         break;
+                    default:
+                        Debug.LogWarning("RewardItem has no crate sprite for rarity " + boxedDrop.getRarity() + " of " + describeDrop() + "; the current sprite is kept.", this);
+                        break;
+                }
+
+                // A sprite that could not be loaded arrives here as null.
+                if (unrevealedImage.sprite == null) {
+                    Debug.LogError("RewardItem shows no crate sprite for rarity " + boxedDrop.getRarity() + " of " + describeDrop() + ".", this);
                 }
 
             }
         }
 
         public void showRevealedSide() {
-            unrevealedSide.SetActive(false);
-            revealedSide.SetActive(true);
-
-            // Guard so that opening the box and filling the award happen only once.
+            // The box is opened before the sides are flipped, so that a box that fails to open
+            // stays on its hidden side.
             if (!revealed) {
-                revealed = true;
-
-                Debug.Log("Not revealed");
-
                 IBoxedDrop boxedDrop = itemDrop as IBoxedDrop;
 
                 if (boxedDrop != null) { 
-                    Debug.Log("Will reveal");
-
                     // Revealing the card is what opens the box here; a box that is already open is
                     // not opened again.
                     if (!boxedDrop.isOpened()) {
                         boxedDrop.open();
                     }
+                }
+            }
+
+            unrevealedSide.SetActive(false);
+            revealedSide.SetActive(true);
+
+            // Guard so that a successful filling of the award happens only once.
+            if (!revealed) {
+                // Without an award the card stays empty and unrevealed, so a later call can still
+                // fill it.
+                if (itemDrop == null || itemDrop.getAward() == null) {
+                    hideAwardContainers();
+                    Debug.LogError("RewardItem cannot reveal " + describeDrop() + ": it has no award.", this);
+                    return;
                 }
 
                 // Checked in order ResourceAward, ResearchAward, ProtomatterAward, ShipAward; each
@@ -179,7 +196,38 @@
                         this.blueprintNewContainer.SetActive(true);
                     } 
                 }
-            }
+
+                // Only the ship and blueprint containers draw an icon. The award is still readable
+                // without it, so this does not count as a failed reveal.
+                bool shipIconMissing = revealedShip.activeSelf && revealedShipImage.sprite == null;
+                bool blueprintIconMissing = revealedBlueprint.activeSelf && blueprintImage.sprite == null;
+
+                if (shipIconMissing || blueprintIconMissing) {
+                    Debug.LogError("RewardItem has no icon for award \"" + itemDrop.getAward().getName() + "\" of " + describeDrop() + ".", this);
+                }
+
+                // Set last, so that a reveal that fails part-way can be tried again.
+                revealed = true;
+            }
+        }
+
+        private void hideAwardContainers() {
+            this.revealedShip.SetActive(false);
+            this.revealedCash.SetActive(false);
+            this.revealedResearch.SetActive(false);
+            this.revealedProtomatter.SetActive(false);
+            this.revealedBlueprint.SetActive(false);
+        }
+
+        /// <summary>
+        /// Names the current drop for console messages.
+        /// </summary>
+        private string describeDrop() {
+            if (itemDrop == null) {
+                return "a missing drop";
+            }
+
+            return "a drop of type " + itemDrop.GetType().Name;
         }
     }
 }
